The creator for the file-entry field forwards every live value change of a new control to the owner, alongside the committed ones, and nothing lets the code that sets it up ask for less. An owner that only acts on settled file choices still gets called for each intermediate change and has to filter those calls itself. Let whoever constructs the creator choose to have only committed changes forwarded. Creators constructed as they are today must keep forwarding both kinds, with the same arguments, and reused controls must still get no handlers.

When a new control is built, the present code attaches two handlers without any condition. One listens to EditControlValueChanged, the other to EditControlLiveValueChanged, and both end in NotifyControlValueChanged on the context's Owner with the field definition, the control and its current ControlValue. The only difference is that the live one passes live: true. The constructor accepts just the field definition, so the party that sets the creator up has no say in which of the two events reaches the owner.

That is a gap, because live and committed changes are different kinds of information. An owner that validates or stores a chosen file probably cares about the settled value, while one that updates a preview wants the intermediate ones. The live flag lets an owner tell them apart after the fact, but the call is still made and ControlValue is still read for every live event. The creator is the place where the subscription happens, so it is the natural place to decide whether that subscription should exist at all.

I want the choice made at construction, as a small enum named ChangeForwarding nested in the class, with CommittedAndLive and CommittedOnly. A bare boolean would do the same job, but a lone true or false after the field definition says little at the call site. Nesting the enum ties it to the file-entry creator and avoids putting another general-sounding name into the namespace. I make CommittedAndLive the first member, so the enum's default value also matches what happens today.

An alternative is to leave both handlers attached and test the setting inside the live one. I prefer not to subscribe: the setting is readonly, so it cannot change between the creation of the control and a later event, and a handler that always returns early would be dead weight. Another route is an extra parameter on CreateControl, but that method is an override, so it would pull the base class and probably every other creator into a matter that concerns only this field.

Compatibility rests on the constructor. FieldCreationImplFactory constructs this class with the field definition alone, and that call has to compile and behave as before. I therefore keep the one-argument constructor with its exact signature and let it chain to a new two-argument one with CommittedAndLive. The new constructor passes the definition to the base and stores the setting. An optional parameter would also satisfy that call, but it would replace the existing signature instead of leaving it in place.

Take a new control that raises two live events followed by one committed event. Under the present lines the owner gets three calls, the first two with live: true and the last without it. A creator built with only the field definition still produces those three calls in that order. One built with CommittedOnly produces a single call, the committed one, carrying whatever ControlValue holds at that moment. If the control raises only the two live events, the owner gets two calls today and none under CommittedOnly.

That last case is the one to keep in mind: CommittedOnly is right only if the control raises its committed event once a choice is settled. That is probably so given the event names, but it still has to be checked in FileEnterUserControl before anyone opts in. The reuse path needs nothing, since handlers are attached only in the create branch and the setting is consulted only there. An enum value outside the two members would act like CommittedOnly, because the live handler is attached only on an exact match with CommittedAndLive; I see no need for a separate check.

Some comments have to follow. The header says that a new control gets both events forwarded, which becomes true only by default, and the remark about both handlers capturing the local assumes that there are always two. Tests should pin down the three-call sequence for the one-argument constructor including the live flag, the single call under CommittedOnly, and that a call with create false attaches nothing under either setting.

@@ -1,7 +1,8 @@
 /*
  * Produces the file-entry control for one article field, either by building a new
  * FileEnterUserControl or by reusing the one already on the form. A new control gets its committed
- * and live value-change events forwarded to the owner in the creation context. Each forwarded call
+ * value-change events, and by default its live ones too, forwarded to the owner in the creation
+ * context; ChangeForwarding.CommittedOnly leaves the live ones out. Each forwarded call
  * carries the field definition, the control and the control's current ControlValue. When create is
  * false no handler is attached, so a reused control is never subscribed twice.
  */
@@ -17,13 +18,34 @@
 public class FieldCreationImplFileSelect : FieldCreationImplBase
 {
     //
+    #region Change forwarding
+
+    // Selects which value-change events of a newly created control reach the owner.
+    public enum ChangeForwarding
+    {
+        CommittedAndLive,
+        CommittedOnly,
+    }
+
+    private readonly ChangeForwarding _changeForwarding;
+
+    #endregion
+    //
     #region Constructor
 
     public FieldCreationImplFileSelect(
         [NotNull] WebStyleFieldDefinitionBase fieldDefinition)
+        : this(fieldDefinition, ChangeForwarding.CommittedAndLive)
+    {
+        //
+    }
+
+    public FieldCreationImplFileSelect(
+        [NotNull] WebStyleFieldDefinitionBase fieldDefinition,
+        ChangeForwarding changeForwarding)
         : base(fieldDefinition)
     {
-        //
+        _changeForwarding = changeForwarding;
     }
 
     #endregion
@@ -48,22 +70,25 @@
 
             control = new();
 
-            // Both handlers capture this local, so they report the definition that was read when
-            // the control was built.
+            // Each handler attached below captures this local, so it reports the definition that
+            // was read when the control was built.
             WebStyleFieldDefinitionBase def = FieldDefinition;
             control.EditControlValueChanged
                 += (_, _) =>
                 {
                     allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue);
                 };
-            // The live event is forwarded like the committed one; the only difference is live:
-            // true.
-            control.EditControlLiveValueChanged
-                += (_, _) =>
-                {
-                    allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue,
-                        live: true);
-                };
+            // Unless only committed changes are wanted, the live event is forwarded like the
+            // committed one; the only difference is live: true.
+            if (_changeForwarding == ChangeForwarding.CommittedAndLive)
+            {
+                control.EditControlLiveValueChanged
+                    += (_, _) =>
+                    {
+                        allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue,
+                            live: true);
+                    };
+            }
         }
         else
         {
